A caller that starts a game state switch can only hook in once the old scenes are gone, not once the new ones are ready. Callers should optionally be able to run code when the new state is ready, while the loading screen still covers it. Existing calls must behave as before.

GoTo takes a target state and one optional callback, onUnloaded, and hands both to the CrtGoTo coroutine. Judging by its name, that callback belongs to the moment the old scenes are gone, so it is probably too early to touch anything in the new ones. At the other end, the coroutine yields one frame per count from GetNbWaitFrameAfterLoading and then asks AutomaticallyHideLoadingScreen whether to call Hide(1f). Nothing tells the caller that this point has been reached, so placing objects or starting a sequence under cover of the loading screen means guessing at timing. When the state does not hide the screen automatically, the caller also gets no signal for when to hide it.

I add a second optional Action, onLoaded, at the end of GoTo's parameters and pass it through to CrtGoTo. It fires between the frame wait and the hide check. Firing right after loading would skip the frames the state asks for, and firing after Hide(1f) would let the player see the setup during the fade. Show already accepts a Func of IEnumerator, which would allow setup spread over several frames, but a plain Action matches onUnloaded and keeps the switch from waiting on caller code.

Take a state whose wait count is 3 and which hides automatically. Today the coroutine yields three frames and calls Hide(1f). With onLoaded supplied, it yields the same three frames, invokes the callback once, then calls Hide(1f). With a count of 0 the callback runs without any extra frame. A call such as GoTo(GameStateConfig.meta) or GoTo(GameStateConfig.meta, null) still compiles, leaves onLoaded null and reaches the hide check exactly as it does now.

An exception thrown by onLoaded stops the coroutine before the hide check, so the screen can stay up; I leave that to the caller. Starting another GoTo from inside the callback is also unwise for an automatically hiding state, because the first switch still goes on to call Hide(1f). A test should pin down that onLoaded runs exactly once, after the waited frames and before the hide, and that it also runs when the state keeps the screen up.

@@ -73,12 +73,14 @@
             });
         }
 
-        public void GoTo(GameStateConfig.State to, Action onUnloaded = null)
+        // onUnloaded runs once the old scenes are gone and before the new ones load. onLoaded runs
+        // once the new state is ready, while the loading screen still covers it.
+        public void GoTo(GameStateConfig.State to, Action onUnloaded = null, Action onLoaded = null)
         {
-            StartCoroutine(CrtGoTo(to, onUnloaded));
+            StartCoroutine(CrtGoTo(to, onUnloaded, onLoaded));
         }
 
-        private IEnumerator CrtGoTo(GameStateConfig.State to, Action onUnloaded)
+        private IEnumerator CrtGoTo(GameStateConfig.State to, Action onUnloaded, Action onLoaded)
         {
             Show(0.3f);
             yield return new WaitForSeconds(0.3f);
@@ -135,10 +137,17 @@
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(to.GetActiveScene()));
 
             // Yields one frame per count. For example, 3 lets the new scenes run three frames
-            // before any fade-out.
+            // before onLoaded and any fade-out.
             for(int i = 0; i < to.GetNbWaitFrameAfterLoading(); i++)
             { 
                 yield return 0;
+            }
+
+            // Called before the hide check, so the callback can prepare the new scenes unseen. For
+            // a state that keeps the screen up, it is also the moment the caller may hide it.
+            if(onLoaded != null)
+            {
+                onLoaded();
             }
 
             if(to.AutomaticallyHideLoadingScreen())
